Dragging a line ROI can push it outside the image. When the line is first drawn, its end point is snapped to the grid and then kept inside the image. Once the line is selected, though, dragging either handle or panning the whole line applies the mouse offset with no bounds check, under both the hover and the click select tools. The endpoints can go negative or past the last pixel. Those coordinates then reach the last-draw event and the legacy contour. Please keep every drag inside the image, in the same way for both tools.

The mouse-move handler has three paths. With the hover tool in the Creation state it places the end point. It snaps the cursor with SnapToGrid and then passes it through ROICalculations.CoerceToImageBounds with XBound - 1U and YBound - 1U, so the bounds step has the final say. The other two paths are the hover tool in the Selected state and the click tool. Each first picks a cursor, then runs its own copy of the captured-drag code. That code takes the offset from _lastPosition, snaps it to the grid, returns when it snaps to zero, and then moves the start point, the end point or both. Neither copy ever looks at XBound or YBound.

The result is simple to reproduce on paper. Take an image with XBound 20, so the last column is 19, and grid size 1. A line runs from (3,4) to (17,5), and the user grabs the end handle. A press sets _lastPosition, and a drag five pixels to the right gives a snapped offset of (5,0). Today newEndPoint becomes (22,5). It is not equal to StartPoint, so EndPoint becomes (22,5) and _lastPosition follows it. GetLastDrawEventData then reports x2 = 22, and GetLegacyContour packs 22 into the contour points. Those contours go into a descriptor in the display control, so a coordinate outside the image leaves this class. Panning has the same gap: the same offset is added to both ends with nothing to stop it.

The clamping has to happen in two places that are near-identical copies. The hover copy carries the explanatory comments and the click copy does not, but the logic is the same line for line. Adding bounds handling twice invites the copies to drift further. I would rather move the captured drag into one private routine that both tool branches call, and put the bounds handling there once. The cursor selection just before each drag stays where it is. It is short and identical, and leaving it alone keeps this change about the drag.

The shared routine takes the mouse position, already read with e.GetPosition(this), instead of the event args. That is the only thing it needs from the event. The early return on a zero snapped offset still works, because nothing follows the call in either branch. When it returns early it leaves the handler exactly as the old return statements did.

For an endpoint drag the natural rule is the one Creation already uses. I snap first, then coerce. The new start is StartPoint plus the snapped offset, passed through CoerceToImageBounds with the same limits as the Creation path, and the same for the end. The existing rule that drops a move landing on the other endpoint stays, and it now applies to the coerced point. That matters: clamping can turn a move that used to be legal into one that lands exactly on the other end, and that move should still be refused. In the example above, the end now becomes (19,5), and _lastPosition is set to (19,5).

Setting _lastPosition to the clamped handle position, not to the unclamped one, is deliberate. The code already measures later offsets from the handle itself rather than from the mouse. Keeping it at the clamped handle means that while the cursor stays past the edge, each move coerces back to the same point. Setting the same Point again does not raise the property-changed callback, so nothing redraws needlessly. When the cursor comes back inside, the offset is measured from where the handle really sits.

Panning cannot simply coerce each endpoint separately. That would squash the line against the edge and change its length and angle. Instead I reduce the offset on each axis so that the line's extent stays inside 0 to limit. On the X axis the lowest coordinate is min(StartPoint.X, EndPoint.X) and the highest is the max. A positive offset may be at most limit minus the highest, and a negative one at least minus the lowest. A small static helper does this for one axis, and the pan branch calls it for X and Y.

The helper has a wrinkle that the code itself invites. Translate, and the display control when it sets StartPoint and EndPoint directly, can put a line partly outside the image. A plain clamp into the range from -lowest to limit - highest would then produce a range that excludes zero and could jerk the line. So the helper only ever shrinks an offset toward zero and never reverses it. A positive offset is capped at the larger of 0 and limit minus highest. A negative offset is floored at the smaller of 0 and minus lowest. A line already past an edge can still be dragged back inward, but no end is ever pushed further out. With lowest 3, highest 10 and limit 19, an offset of -5 becomes -3 and an offset of 12 becomes 9.

When both reduced offsets are zero, the pan returns without touching _lastPosition. Otherwise _lastPosition advances by the offset actually applied, not by the raw snapped one. This keeps the grab point fixed on the line. While the cursor is beyond the edge the line stays put, and it follows again only once the cursor comes back over the spot where the line was grabbed. Advancing by the raw offset would leave the cursor and the line out of step after every blocked move. The existing comment says the reference advances "by the snapped offset", and that must now say snapping and clamping. The _lastPosition field comment needs the same correction.

One pan example under both versions: start (3,4), end (10,8), limit 19 on both axes, grid 1, and a drag offset of (-5,0). Today the line becomes (-2,4) to (5,8). With the new lines the X offset is reduced to -3, the line becomes (0,4) to (7,8), and _lastPosition moves by (-3,0). A drag of (12,0) on the same line today gives (15,4) to (22,8). Now it gives (12,4) to (19,8).

There is one side effect to accept. A reduced pan offset may not be a multiple of the grid size. In the first example the grid could be 5 and the line would still stop at column 0 after moving 3. That matches the Creation path, where coercion follows snapping and wins. An endpoint that starts outside the image is pulled inside on the first drag that moves it by at least a grid step. That also seems right, since the coerced point is what Creation would have produced.

The mouse-up handler, the Creation path, Translate and the reporting methods stay as they are. Translate's comment already says it applies no clamping, and it keeps that contract. The file header, the _lastPosition comment and the mouse-move summary describe the drag, so each gets a sentence about the shared, bounded drag path. Nothing public changes. StartPoint, EndPoint and the overrides keep their signatures, so the display control's construction code and the image information control's reads of StartPoint and EndPoint are unaffected.

Tests should cover these cases:
- dragging an end handle past the right edge stops at XBound - 1;
- dragging a start handle past the top stops at 0;
- a clamped endpoint that would land on the other endpoint is refused;
- a pan past the left edge is reduced so the lowest X is exactly 0 and the line keeps its shape;
- a fully blocked pan leaves _lastPosition unchanged, so the line resumes only after the cursor returns;
- a line already partly outside the image can be panned inward but not outward.

Each case should run once under the hover tool in Selected and once under the click tool, to show that the two paths now behave the same.

@@ -4,7 +4,8 @@
  * hover tool in the Creation state, mouse moves place the end point, snapped to the grid, clamped
  * to the image and optionally constrained by Shift. In the Selected state, or under the click
  * tool, a left press records the pressed element and position and captures the mouse, and later
- * moves shift one endpoint or the whole line. Releasing raises the last-draw event with figures
+ * moves shift one endpoint or the whole line, both tools sharing one drag path that keeps the
+ * result inside the image as creation does. Releasing raises the last-draw event with figures
  * derived from the endpoints.
  */
 using System;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Reference point for drag offsets: set to the mouse position on a left press, then set to
-        /// the new endpoint after each endpoint move and advanced by the snapped offset after each
-        /// pan.
+        /// the new, image-clamped endpoint after each endpoint move and advanced by the offset
+        /// actually applied, after snapping and clamping, after each pan.
         /// </summary>
         private Point _lastPosition = new Point(0, 0);
         /// <summary>
@@ -180,9 +181,9 @@
 
         /// <summary>
         /// Three paths: the hover tool in Creation places the end point, while the hover tool in
-        /// Selected and the click tool both set the cursor and, while the mouse is captured, apply
-        /// a drag. The hover branch is tested first, so with both tool flags true the click branch
-        /// never runs.
+        /// Selected and the click tool both set the cursor and, while the mouse is captured, hand
+        /// the position to one shared drag routine that keeps the line inside the image. The hover
+        /// branch is tested first, so with both tool flags true the click branch never runs.
         /// </summary>
         private void OnLineROIMouseMove(Object sender, MouseEventArgs e)
         {
@@ -313,61 +314,9 @@
                         }
                     }
 
-                    // The offset since _lastPosition is snapped to the grid; when it snaps to zero
-                    // the handler returns without touching _lastPosition, so small moves keep
-                    // counting from the same reference until they reach a grid step.
                     if (IsMouseCaptured)
                     {
-                        var newPosition = e.GetPosition(this);
-                        var offset = new Point(newPosition.X - _lastPosition.X, newPosition.Y - _lastPosition.Y);
-                        offset = ROICalculations.SnapToGrid(offset, ROIGridSizeX, ROIGridSizeY);
-
-                        if ((offset.X == 0) && (offset.Y == 0))
-                        {
-                            return;
-                        }
-
-                        if (_activeElement == ControlPointGroup[START_POINT_INDEX])
-                        {
-                            // Changing start point
-
-                            var newStartPoint = new Point(StartPoint.X + offset.X, StartPoint.Y + offset.Y);
-
-                            // A move that would put the start on the end point is dropped, leaving
-                            // both the point and _lastPosition as they were.
-                            if (newStartPoint != EndPoint)
-                            {
-                                // The reference becomes the new start point rather than the mouse
-                                // position, so the next offset is measured from the handle itself.
-                                _lastPosition = newStartPoint;
-                                StartPoint = newStartPoint;
-                            }
-                        }
-                        else if (_activeElement == ControlPointGroup[END_POINT_INDEX])
-                        {
-                            // Changing end point
-                            var newEndPoint = new Point(EndPoint.X + offset.X, EndPoint.Y + offset.Y);
-
-                            if (newEndPoint != StartPoint)
-                            {
-                                _lastPosition = newEndPoint;
-                                EndPoint = newEndPoint;
-                            }
-                        }
-                        else if (_activeElement == this)
-                        {
-                            // Moving ROI
-
-                            var newLastPosition = new Point(_lastPosition.X + offset.X, _lastPosition.Y + offset.Y);
-
-                            // The reference advances by the snapped offset, not to the mouse
-                            // position, so any part of the move lost to snapping carries into the
-                            // next event; both endpoints then shift by that offset.
-                            _lastPosition = newLastPosition;
-
-                            StartPoint = new Point(StartPoint.X + offset.X, StartPoint.Y + offset.Y);
-                            EndPoint = new Point(EndPoint.X + offset.X, EndPoint.Y + offset.Y);
-                        }
+                        ApplyCapturedDrag(e.GetPosition(this));
                     }
                 }
             }
@@ -403,48 +352,7 @@
 
                 if (IsMouseCaptured)
                 {
-                    var newPosition = e.GetPosition(this);
-                    var offset = new Point(newPosition.X - _lastPosition.X, newPosition.Y - _lastPosition.Y);
-                    offset = ROICalculations.SnapToGrid(offset, ROIGridSizeX, ROIGridSizeY);
-
-                    if ((offset.X == 0) && (offset.Y == 0))
-                    {
-                        return;
-                    }
-
-                    if (_activeElement == ControlPointGroup[START_POINT_INDEX])
-                    {
-                        // Changing start point
-
-                        var newStartPoint = new Point(StartPoint.X + offset.X, StartPoint.Y + offset.Y);
-
-                        if (newStartPoint != EndPoint)
-                        {
-                            _lastPosition = newStartPoint;
-                            StartPoint = newStartPoint;
-                        }
-                    }
-                    else if (_activeElement == ControlPointGroup[END_POINT_INDEX])
-                    {
-                        // Changing end point
-                        var newEndPoint = new Point(EndPoint.X + offset.X, EndPoint.Y + offset.Y);
-
-                        if (newEndPoint != StartPoint)
-                        {
-                            _lastPosition = newEndPoint;
-                            EndPoint = newEndPoint;
-                        }
-                    }
-                    else if (_activeElement == this)
-                    {
-                        // Moving ROI
-                        var newLastPosition = new Point(_lastPosition.X + offset.X, _lastPosition.Y + offset.Y);
-
-                        _lastPosition = newLastPosition;
-
-                        StartPoint = new Point(StartPoint.X + offset.X, StartPoint.Y + offset.Y);
-                        EndPoint = new Point(EndPoint.X + offset.X, EndPoint.Y + offset.Y);
-                    }
+                    ApplyCapturedDrag(e.GetPosition(this));
                 }
             }
         }
@@ -508,6 +416,99 @@
                 ReleaseMouseCapture();
             }
         }
+        #endregion
+        #region Drag Helpers
+
+        /// <summary>
+        /// The one drag path behind both tools once the mouse is captured. The offset since
+        /// _lastPosition is snapped to the grid; when it snaps to zero nothing changes, so small
+        /// moves keep counting from the same reference until they reach a grid step. An endpoint
+        /// move is then coerced to the image like a point placed in Creation, and a pan is reduced
+        /// so that neither end is pushed further past an edge.
+        /// </summary>
+        private void ApplyCapturedDrag(Point newPosition)
+        {
+            var offset = new Point(newPosition.X - _lastPosition.X, newPosition.Y - _lastPosition.Y);
+            offset = ROICalculations.SnapToGrid(offset, ROIGridSizeX, ROIGridSizeY);
+
+            if ((offset.X == 0) && (offset.Y == 0))
+            {
+                return;
+            }
+
+            if (_activeElement == ControlPointGroup[START_POINT_INDEX])
+            {
+                // Changing start point; as in Creation, the bounds step after snapping has the
+                // final say
+                var newStartPoint = new Point(StartPoint.X + offset.X, StartPoint.Y + offset.Y);
+                newStartPoint = ROICalculations.CoerceToImageBounds(newStartPoint, (XBound - 1U), (YBound - 1U));
+
+                // A move that would put the start on the end point is dropped, leaving both the
+                // point and _lastPosition as they were.
+                if (newStartPoint != EndPoint)
+                {
+                    // The reference becomes the new start point rather than the mouse position, so
+                    // the next offset is measured from the handle itself, clamped or not.
+                    _lastPosition = newStartPoint;
+                    StartPoint = newStartPoint;
+                }
+            }
+            else if (_activeElement == ControlPointGroup[END_POINT_INDEX])
+            {
+                // Changing end point
+                var newEndPoint = new Point(EndPoint.X + offset.X, EndPoint.Y + offset.Y);
+                newEndPoint = ROICalculations.CoerceToImageBounds(newEndPoint, (XBound - 1U), (YBound - 1U));
+
+                if (newEndPoint != StartPoint)
+                {
+                    _lastPosition = newEndPoint;
+                    EndPoint = newEndPoint;
+                }
+            }
+            else if (_activeElement == this)
+            {
+                // Moving ROI
+                offset.X = ClampPanOffset(offset.X, Math.Min(StartPoint.X, EndPoint.X), Math.Max(StartPoint.X, EndPoint.X), XBound - 1U);
+                offset.Y = ClampPanOffset(offset.Y, Math.Min(StartPoint.Y, EndPoint.Y), Math.Max(StartPoint.Y, EndPoint.Y), YBound - 1U);
+
+                // Fully blocked: the reference stays put, so the line only follows again once the
+                // cursor comes back over the spot where the line was grabbed.
+                if ((offset.X == 0) && (offset.Y == 0))
+                {
+                    return;
+                }
+
+                // The reference advances by the offset actually applied, not to the mouse position,
+                // so any part of the move lost to snapping or to the image edge carries into the
+                // next event; both endpoints then shift by that offset.
+                _lastPosition = new Point(_lastPosition.X + offset.X, _lastPosition.Y + offset.Y);
+
+                StartPoint = new Point(StartPoint.X + offset.X, StartPoint.Y + offset.Y);
+                EndPoint = new Point(EndPoint.X + offset.X, EndPoint.Y + offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Limits a pan offset on one axis so the line's extent, lowest to highest, stays within 0
+        /// to limit. The offset is only shrunk toward zero, never reversed: a line already past an
+        /// edge can still be dragged back inward but no end is pushed further out. With lowest 3,
+        /// highest 10 and limit 19, an offset of -5 becomes -3 and one of 12 becomes 9.
+        /// </summary>
+        private static Double ClampPanOffset(Double offset, Double lowest, Double highest, Double limit)
+        {
+            if (offset > 0)
+            {
+                return Math.Min(offset, Math.Max(0, limit - highest));
+            }
+
+            if (offset < 0)
+            {
+                return Math.Max(offset, Math.Min(0, -lowest));
+            }
+
+            return offset;
+        }
+
         #endregion
         #region Render Override
 
